The manager repeats the same "is anyone subscribed, then call them" code for each of its plain events, so every new notification means copying that check again. Menu clicks and screen closes should share one way of notifying subscribers. Senders, arguments and behaviour must not change, both with and without subscribers, and the custom menu notification should stay as it is.

Two of the manager's notifications are written out by hand the same way. MenuClickHandler checks MenuClick for null and then calls it with the button and the original EventArgs. OnFormClose does the same with FormClose, the closing VirtualForm and EventArgs.Empty. Both events are declared as plain EventHandler, so the only thing that differs between the two bodies is the field read and the arguments passed. The third event, ProvideCustomMenu, repeats the check too, but it uses its own delegate type and builds a ProvideCustomMenuEventArgs first, so its shape really is different.

I want one private static helper that takes an EventHandler, a sender and the EventArgs, checks for null and invokes. MenuClickHandler and OnFormClose then each become a single call. Because the delegate is passed by value into the helper, the invocation list is read once. On the UI thread this changes nothing in practice, and if anything it removes the chance of a null call when the last handler is detached between the check and the call. The code style here predates generics: it uses ArrayList and constructs handlers with new EventHandler(...). So a generic raise method that also covered ProvideCustomMenuEventHandler is not an option. Bending that event to EventHandler is not an option either, because MainFormBase and the utility tests subscribe to it by its delegate type and read args.Items. OnProvideCustomMenu therefore keeps its current body. The helper goes next to the other private handler, after localeManager_LanguageChanged.

The public and internal surface stays as it is. MenuClickHandler keeps its signature, since screens attach it to their Menu buttons as an EventHandler. OnFormClose stays internal with the same parameter, because VirtualForm calls it by that name when a screen without a parent closes. The events keep their names and types. There is nothing to change in callers.

Take a menu button press first. With one handler attached to MenuClick, today the handler receives the button as sender and the same EventArgs instance. Afterwards Raise passes exactly those two values through, so the handler still gets the button. With nothing attached, today the if skips the call, and afterwards Raise receives null and also does nothing. No exception is thrown in either case.

For a close, OnFormClose(form) today calls FormClose(form, EventArgs.Empty). Afterwards it calls Raise(FormClose, form, EventArgs.Empty), which ends in the same invocation. The existing tests that record FormClose and ProvideCustomMenu through a real host should keep passing unchanged. A useful addition would be a case that presses the menu through MenuClickHandler with and without a MenuClick subscriber and checks the sender arriving at the subscriber.

@@ -70,8 +70,7 @@
 		/// </summary>
 		public void MenuClickHandler(object sender, EventArgs e)
 		{
-			if (MenuClick != null)
-				MenuClick(sender, e);
+			Raise(MenuClick, sender, e);
 		}
 
 		internal void Register(VirtualForm form)
@@ -81,8 +80,7 @@
 
 		internal void OnFormClose(VirtualForm form)
 		{
-			if (FormClose != null)
-				FormClose(form, EventArgs.Empty);
+			Raise(FormClose, form, EventArgs.Empty);
 		}
 
 		internal void OnProvideCustomMenu(VirtualForm form, MenuItem[] items)
@@ -99,5 +97,14 @@
 			if (activeForm != null)
 				OnProvideCustomMenu(activeForm, activeForm.MenuItems);
 		}
+
+		/// <summary>
+		/// Calls the handlers of a plain event, if there are any.
+		/// </summary>
+		private static void Raise(EventHandler handler, object sender, EventArgs e)
+		{
+			if (handler != null)
+				handler(sender, e);
+		}
 	}
 }
